In the options form of a statistic row, the priority range choice and the priority number field can contradict each other: the choice is set from the stored priority when the form opens, but typing another number leaves the old range selected. The selected range should follow the typed number whenever that number falls into one of the four ranges, so users can see which range they are giving the value.

When the options form opens, openOptions reads the priority, divides it by ten and selects the matching entry of prioChoiceGroup, then writes the same number into prioValue. At that moment the two controls agree. After that, nothing carries a typed number back to the choice group: the chain in itemStateChanged ends with the size choice and has no branch for the number field. With a stored priority of 25 the form opens with index 1 selected. If the user types 7, index 1 stays selected although 7 belongs to index 3, so the form shows two different answers to the same question.

The listener already holds both the field and the choice group, so it is the natural place to react. The mapping from number to entry exists only as a switch inside openOptions, and I don't want a second copy that could drift from it. I move that switch unchanged into a static selectPrioRange on the listener class and call it from both places. Deriving the index arithmetically would be shorter, but it would change what happens for odd stored values: today -5 / 10 is 0 and selects index 3, and keeping the switch keeps that. The comment above the entries says their order drives the switch below, so it has to name the new method instead.

A typed number needs slightly more care than a stored one. While the field is being edited it can be empty or hold something parseInt rejects; in that case I leave the selection alone until there is a number to work with. A negative number also leaves it alone, because integer division would otherwise put -5 into the lowest range. 45 matches no case, so the last selection stays, just as such a stored value selects nothing when the form opens. Typing 35 digit by digit passes through 3, so the choice goes to index 3 and then to index 0, which is right at each step.

Zero is the one ambiguous number, since the group also has a default entry at index 4. Typing 0 selects index 3, which is what opening the form with a priority of 0 does already, so I keep that rule rather than invent another. The new branch only moves the selection and does not set the priority itself. It relies on the usual lcdui contract that programmatic changes do not call the item state listener; I should still check that this platform layer honours it, because otherwise selecting a range could overwrite what the user is typing.

Tests should pin down that typing 7, 15, 25 and 35 selects indexes 3, 2, 1 and 0, that an empty field, -5 and 45 keep the previous selection, and that the typed text is untouched. Opening the form with 0, 25 and 45 should select index 3, index 1 and nothing new respectively, as it does today.

@@ -212,7 +212,7 @@
           1);
 
       // The five entries get indexes 0 to 3 for the ranges and 4 for the default; the index order
-      // drives both the switch below and the formula in itemStateChanged.
+      // drives both selectPrioRange and the formula in itemStateChanged.
       prioChoiceGroup.append(StringTable.mPrioRange1StatItemInfo, null);
       prioChoiceGroup.append(StringTable.mPrioRange2StatItemInfo, null);
       prioChoiceGroup.append(StringTable.mPrioRange3StatItemInfo, null);
@@ -233,16 +233,7 @@
 
       //----------------------------
       int prio = getPriority();
-      // Integer division picks the entry: 0 to 9 selects index 3, 10 to 19 index 2, 20 to 29 index
-      // 1 and 30 to 39 index 0; a priority such as 45 matches no case, so none of these is
-      // selected here.
-      switch (prio / 10)
-      {
-        case 0: prioChoiceGroup.setSelectedIndex(3, true); break;
-        case 1: prioChoiceGroup.setSelectedIndex(2, true); break;
-        case 2: prioChoiceGroup.setSelectedIndex(1, true); break;
-        case 3: prioChoiceGroup.setSelectedIndex(0, true); break;
-      }
+      ItemStateListener__1.selectPrioRange(prioChoiceGroup, prio);
 
       //----------------------------
       prioValue.setString(prio.ToString());
@@ -344,6 +335,35 @@
           // Unlike priority, the size choice takes effect at once, on both the row and its value.
           This.setEnlargement(sizeChoiceGroup.isSelected(0));
         }
+        else if (item == prioNum)
+        {
+          int p;
+          try
+          {
+            p = IntegerJava.parseInt(prioNum.getString());
+          }
+          catch (System.Exception)
+          {
+            // Nothing usable is typed yet, so the selected range stays.
+            return;
+          }
+          // A negative number belongs to no range, although -5 / 10 would give 0.
+          if (0 <= p) selectPrioRange(prioChoiceGroup, p);
+        }
+      }
+
+      internal static void selectPrioRange(ChoiceGroup prioChoiceGroup, int prio)
+      {
+        // Integer division picks the entry: 0 to 9 selects index 3, 10 to 19 index 2, 20 to 29
+        // index 1 and 30 to 39 index 0; a priority such as 45 matches no case, so the selection
+        // is left as it is.
+        switch (prio / 10)
+        {
+          case 0: prioChoiceGroup.setSelectedIndex(3, true); break;
+          case 1: prioChoiceGroup.setSelectedIndex(2, true); break;
+          case 2: prioChoiceGroup.setSelectedIndex(1, true); break;
+          case 3: prioChoiceGroup.setSelectedIndex(0, true); break;
+        }
       }
     }
   }
